The image button gives no insight into what it is doing. When it shows the wrong image, or a paint fails because one of its state images is null or already disposed, the only sign is a bare "Parameter is not valid" or null-argument exception from the drawing call. Nothing says which button failed, which state it was in or which image was at fault. State changes and the reset on visibility change also leave no trace. Add opt-in tracing for this control that stays silent by default, and leave its behaviour unchanged.

Today `OnPaint` picks one of four bitmaps from `Enabled`, `m_bPushed` and `m_bHover` and hands it straight to `e.Graphics.DrawImage`, stretched to `Width` by `Height`. The image properties accept any value. The constructor seeds each state with a one-pixel placeholder, but a caller can still assign null, or a bitmap it later disposes. Either one only shows up when that state is painted. A null image makes `DrawImage` throw an argument-null exception. A disposed bitmap makes GDI+ report the generic "Parameter is not valid" `ArgumentException`. Neither message names the control or the state. If a form holds several of these buttons, and only the hover or pushed image is bad, the failure looks random: it happens only when the pointer rests on a particular button or presses it.

Wrong-look bugs have the same problem. The control's look depends on two flags that the mouse handlers flip and that `CyradexButton_VisibleChanged` clears, because a hidden control can miss its MouseUp or MouseLeave. There is no record of which state was painted or when the visibility reset fired. Nobody can tell whether a stuck pushed look came from a missed event or from a wrong image assigned to that state.

What I want is tracing that costs nothing when off and is detailed when on. `System.Diagnostics.TraceSwitch` fits: an unconfigured switch reports level Off, so by default every call comes down to one property test plus building its message. An application can turn it on through its config file under the switch name, at the level it needs. I import `System.Diagnostics` for it and keep the switch in a private static readonly field, because the setting belongs to the class and not to each button. The switch name is "CyradexButton", and the comment above the field gives the levels, so someone reading the source knows how to turn it on.

All output goes through one small instance helper. It takes the level test and the message, and prefixes the message with the control's `Name`, which is what tells one button from another. A second static helper describes a bitmap for trace output. It returns "null" for a null image and "W x H" for a live one. If reading the size throws `ArgumentException`, which is what a disposed bitmap does, it returns "unusable (probably disposed)". That catch matters: the tracing itself must never become a new source of exceptions, least of all while the control is already handling a bad image.

For state tracing I considered putting a line in each mouse handler. That spreads the same call over four places, and it traces flag changes that may never reach the screen. The flags only matter in terms of what `OnPaint` draws. So I restructure `OnPaint` slightly. It first settles on a state name and the matching bitmap, with the same `Disabled`, `Pushed`, `Hover`, `Normal` priority and the same conditions as now. It then traces at Info level only when the name differs from the last painted state. A new private field holds that last name; it starts null and the trace shows it as "none". This also catches changes the handlers never see, such as `Enabled` being toggled from outside, because those also arrive as a paint with a different state. Repaints in the same state, such as resizes under `ResizeRedraw` or hover repaints, stay silent, so Info level does not flood the output.

The transition line also gives the image size and the control size, for example "state Normal -> Hover, image 120x40 stretched to 100x30". Because the image is always stretched, a distorted button is a size mismatch, and this line shows it directly without anyone opening the bitmap.

The draw call itself moves inside a try block that catches `ArgumentException`. That type covers both the null case, since the null-argument exception derives from it, and the disposed case. The handler writes an Error-level line naming the state, the image description and the exception message, then rethrows with a bare `throw`. The exception type, message and stack trace stay exactly as callers get them today. The control only says which image it was before the exception goes on. I do not swallow the exception or fall back to another image, because that would change behaviour, and the task asks for diagnostics only.

Take a control whose `Name` is btnNext, with a `BmpHover` that was disposed after assignment. Today, when the pointer rests on it, `CyradexButton_MouseHover` sets `m_bHover`, `OnPaint` calls `DrawImage` with the disposed hover bitmap, and the form gets an `ArgumentException` reading "Parameter is not valid." with nothing more. With the new code and the switch at Info or higher, the trace first shows "CyradexButton 'btnNext': state Normal -> Hover, image unusable (probably disposed) stretched to 100x30". With the switch at Error or higher it then shows "CyradexButton 'btnNext': cannot draw Hover image (unusable (probably disposed)): Parameter is not valid.", and the same exception is thrown as before. With the switch off, the output is exactly what it is today.

One subtlety: the last-painted field is updated before the draw, so a paint that throws still counts as having reached that state. If the next paint is in the same state, no second transition line is written, but the error line repeats on every failed paint. I think that is right. The repeated error is the useful signal, and a second transition line would add nothing.

`CyradexButton_VisibleChanged` gets a Verbose line. It is written only when `m_bPushed` or `m_bHover` is actually set when visibility changes, and it gives both values before clearing them. That is exactly the case the existing comment describes, a MouseUp or MouseLeave swallowed by hiding the control, so the trace now confirms when that recovery really happened rather than just that visibility changed. The flags are still cleared unconditionally, as before. I do not reset the last-painted field there: if the button was left Pushed, the next paint after the reset is Normal, and that change is traced anyway.

I leave the image setters and `SetSize` alone. Describing the image at paint time already reports null and disposed bitmaps with their state name. It also catches a bitmap disposed after assignment, which a check in the setter would miss. The public property names and signatures stay the same, nothing else in the class changes, and nothing at the call sites has to change.

A test should pin down a few things. With no switch configured, painting a control whose hover image is null still throws the same null-argument exception, and no listener receives any output. With the switch at Error and a listener attached, painting with a disposed pushed bitmap produces one line containing the control's name, "Pushed" and "unusable (probably disposed)", and the `ArgumentException` still reaches the caller unchanged. At Info, two paints in the Normal state produce one transition line, and a following paint with `Enabled` false produces "Normal -> Disabled". At Verbose, hiding a control while `m_bHover` is set produces the reset line, and hiding an idle control produces nothing.

The cost in the normal case is a string comparison per paint. The strings are state literals, so the compiler interns them and the comparison is effectively a reference check. The switch-level property is read only when a message is about to be written, so painting stays as cheap as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 //========================================================================
@@ -21,6 +22,13 @@
 		// state of the control
 		protected bool m_bPushed;
 		protected bool m_bHover;
+		// Diagnostics for state changes and painting; off unless enabled in the application
+		// configuration under the switch name "CyradexButton" (levels: 1 = errors, 2 = warnings,
+		// 3 = info, 4 = verbose).
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("CyradexButton", "CyradexButton state and painting diagnostics");
+		// state whose image was drawn last, so that only transitions are traced
+		private string m_sLastPaintedState;
 
 		/// <summary>
 		/// default constructor
@@ -49,6 +57,29 @@
 			this.Invalidate();
 		}
 
+		// describes a state image for trace output without throwing on a null or disposed bitmap
+		private static string DescribeImage(Bitmap bmp)
+		{
+			if (bmp == null)
+				return "null";
+			try
+			{
+				return bmp.Width + "x" + bmp.Height;
+			}
+			catch (ArgumentException)
+			{
+				// a disposed Bitmap reports "Parameter is not valid" when its size is read
+				return "unusable (probably disposed)";
+			}
+		}
+
+		// writes one trace line tagged with the control's name when the condition holds
+		private void TraceLine(bool bCondition, string sMessage)
+		{
+			if (bCondition)
+				Trace.WriteLine("CyradexButton '" + this.Name + "': " + sMessage);
+		}
+
 		/// <summary>
 		/// Image of the button in normal state
 		/// </summary>
@@ -137,14 +168,49 @@
 		{
 			base.OnPaint(e);
 
+			string sState;
+			Bitmap bmp;
 			if (!this.Enabled)
-				e.Graphics.DrawImage(m_bmpDisabled, 0,0, this.Width, this.Height);
+			{
+				sState = "Disabled";
+				bmp = m_bmpDisabled;
+			}
 			else if (m_bPushed)
-				e.Graphics.DrawImage(m_bmpPushed, 0,0, this.Width, this.Height);
+			{
+				sState = "Pushed";
+				bmp = m_bmpPushed;
+			}
 			else if (m_bHover)
-				e.Graphics.DrawImage(m_bmpHover, 0,0, this.Width, this.Height);
+			{
+				sState = "Hover";
+				bmp = m_bmpHover;
+			}
 			else
-				e.Graphics.DrawImage(m_bmpNormal, 0,0, this.Width, this.Height);
+			{
+				sState = "Normal";
+				bmp = m_bmpNormal;
+			}
+
+			// only transitions are traced, so repaints in the same state stay quiet
+			if (sState != m_sLastPaintedState)
+			{
+				TraceLine(s_traceSwitch.TraceInfo, "state " + (m_sLastPaintedState ?? "none") + " -> " + sState
+					+ ", image " + DescribeImage(bmp) + " stretched to " + this.Width + "x" + this.Height);
+				m_sLastPaintedState = sState;
+			}
+
+			try
+			{
+				e.Graphics.DrawImage(bmp, 0,0, this.Width, this.Height);
+			}
+			catch (ArgumentException ex)
+			{
+				// DrawImage only says "Parameter is not valid" or names a null argument; record which
+				// state image was at fault before letting the exception go on as before.
+				TraceLine(s_traceSwitch.TraceError, "cannot draw " + sState + " image ("
+					+ DescribeImage(bmp) + "): " + ex.Message);
+				throw;
+			}
 		}
 		protected void OnPaint2(PaintEventArgs e)
 		{
@@ -201,6 +267,9 @@
 		{
 			// Hiding the control can swallow the matching MouseUp or MouseLeave, so this reset
 			// makes it reappear in its normal look.
+			if (m_bPushed || m_bHover)
+				TraceLine(s_traceSwitch.TraceVerbose, "visibility changed with pushed=" + m_bPushed
+					+ " hover=" + m_bHover + ", resetting to normal look");
 			m_bPushed = false;
 			m_bHover = false;
 		}
